The test fixtures spell out the disk's file layout by hand in several places. A file's 16-byte header, its block type 4 byte and its body are written separately, with every offset worked out by hand. This happens in the raw side, in the expected normalized disk and in the third-file case. A wrong offset in any of these quietly builds a different disk than its comment describes, and the test still looks plausible. Each file should instead be written in one step from its number, name and body, with the block type and body positions derived rather than typed out. Every test must keep building exactly the bytes it builds today.

Several tests write files onto a disk byte array, and each does it the same way. `Side()` copies `Header(0, 'A', 8)` to 58, sets `p[74] = 4` and copies `BodyA` to 75. It then copies `Header(1, 'B', 4)` to 83, sets `p[99] = 4` and copies `BodyB` to 100. `NormalizePlacesEachFileWithOrWithoutHeader` repeats the same three operations at 74/90/91 and 120/136/137. `NormalizeRefusesChangedExtraOrForeignDisk` writes a third header at 104 and the block type at 120.

The layout rule is always the same: the block type sits 16 bytes after the header start, and the body starts one byte later. Still, every position is a separate literal. The length byte passed to `Header` is also typed apart from the body it describes, so `Header(0, 'A', 8)` and `BodyA` agree only because someone counted.

I want one static helper, `Place`, beside `Header`. It takes the target array, the start position, the file number, the name character and the body. It writes the header with `(byte)body.Length` as the length, puts 4 at `at + 16`, copies the body to `at + 17`, and returns `at + 17 + body.Length`. The return value is the position where the next header begins on a packed side.

With that, `Side()` can chain the two files: B is placed wherever A ends. That is exactly what the existing comment claims ("directly after A's 8-byte body"), and now the code enforces it instead of restating it. The expected normalized disk uses the helper at the patch's offsets 74 and 120. Those offsets stay explicit because the patch fixes them, not the packing.

I also considered a different shape: keeping `Header` and adding a separate helper that only writes the block type and the body. That still leaves two calls per file with offsets that must agree, so the hand-counting stays. A single call per file removes it. I keep `Header` itself, because the comment on the `Patch` constant ties the header strings to what `Header(0, 'A', 8)` and `Header(1, 'B', 4)` produce. That link stays true, since `Place` calls `Header` with those very arguments: 8 and 4 come from the body lengths.

Here are the bytes for the raw side. Today `Side()` writes A's header to 58–73, 4 at 74, and the body at 75–82, then B's header to 83–98, 4 at 99, and the body at 100–103. `Place(p, 58, 0, 'A', BodyA)` writes the same ranges and returns 58 + 17 + 8 = 83. `Place(p, 83, 1, 'B', BodyB)` then writes 83–98, 99 and 100–103, and returns 104.

The third-file case needs a small check. Today it writes `Header(2, 'C', 1)` to 104 and 4 at 120, and leaves byte 121 at its zero default as the one-byte body. With `Place(extra, 104, 2, 'C', new byte[1])` the header and block type land at the same places, and 121 is written with an explicit zero. The array is identical.

The comments that name positions stay accurate. "Byte 102 lies inside B's body at 100-103" still holds. The `Patch` comment about block type 136 and body 137 matches `Place(expected, 120, …)`, and the "gap between 99 and 120" remark is untouched. I rewrite the comment in `Side()` so that it states the chaining: B's header follows A's body at 83.

Edge cases are few. Bodies here are 8, 4 and 1 bytes, so the byte cast in the length is exact. The helper does no bounds checking beyond what `CopyTo` already throws, which is right for a fixture. No assertion changes, and every test compares against the same bytes it does today. The tests still pin down three things: normalization moves A from 58 to 74 and B from 83 to 120, headed input normalizes identically, and an extra file, a changed body or a wrong key byte is refused.

@@ -45,6 +45,18 @@
     /// Byte 13 holds the body length; bytes 1 and 2 both take the file number.
     /// </summary>
     static byte[] Header(byte n, char name, byte length) => new byte[] { 3, n, n, 0x46, 0x49, 0x4C, 0x45, (byte)name, 32, 32, 32, 0, 0, length, 0, 0 };
+    /// <summary>
+    /// Writes one file as the disk holds it: the 16-byte header at the given position with the
+    /// body's length, block type 4 right after it, then the body. Returns the position just past
+    /// the body, where the next header starts on a packed side.
+    /// </summary>
+    static int Place(byte[] disk, int at, byte n, char name, byte[] body)
+    {
+        Header(n, name, (byte)body.Length).CopyTo(disk, at);
+        disk[at + 16] = 4;
+        body.CopyTo(disk, at + 17);
+        return at + 17 + body.Length;
+    }
     // One side as the disk holds it: the side key at bytes 15-19, 21-22 and 25, the file count at
     // 57, then each file as its 16-byte header, block type 4 and its body.
     static byte[] Side()
@@ -53,10 +65,10 @@
         // The side key 4142434420000100 maps to bytes 15-19, 21-22 and 25, so only 15-19 and 22
         // need nonzero values.
         new byte[] { 0x41, 0x42, 0x43, 0x44, 0x20 }.CopyTo(p, 15); p[22] = 1; p[57] = 2;
-        // In the raw side, A's header starts at 58 and B's at 83, directly after A's 8-byte body
-        // at 75-82.
-        Header(0, 'A', 8).CopyTo(p, 58); p[74] = 4; BodyA.CopyTo(p, 75);
-        Header(1, 'B', 4).CopyTo(p, 83); p[99] = 4; BodyB.CopyTo(p, 100);
+        // In the raw side, A's header starts at 58 and B's follows directly after A's 8-byte body
+        // at 75-82, so B's header starts at 83 and its body ends at 103.
+        int next = Place(p, 58, 0, 'A', BodyA);
+        Place(p, next, 1, 'B', BodyB);
         return p;
     }
 
@@ -114,8 +126,8 @@
         // Everything outside the two placed files stays zero, including the gap between 99 and
         // 120.
         var expected = new byte[65516];
-        Header(0, 'A', 8).CopyTo(expected, 74); expected[90] = 4; BodyA.CopyTo(expected, 91);
-        Header(1, 'B', 4).CopyTo(expected, 120); expected[136] = 4; BodyB.CopyTo(expected, 137);
+        Place(expected, 74, 0, 'A', BodyA);
+        Place(expected, 120, 1, 'B', BodyB);
         Assert.Equal(expected, FdsFileMatch.Normalize(disk, Side()));
         var headed = new byte[] { 0x46, 0x44, 0x53, 0x1A, 1 }.Concat(new byte[11]).Concat(Side()).ToArray();
         Assert.Equal(expected, FdsFileMatch.Normalize(disk, headed));
@@ -130,7 +142,7 @@
         // Byte 102 lies inside B's body at 100-103.
         var body = Side(); body[102] ^= 1;
         // A third file header follows B's body, although the patch lists two files.
-        var extra = Side(); Header(2, 'C', 1).CopyTo(extra, 104); extra[120] = 4;
+        var extra = Side(); Place(extra, 104, 2, 'C', new byte[1]);
         // Byte 25 is the last byte of the side key, which should be 00.
         var key = Side(); key[25] = 9;
         foreach (var bad in new[] { body, extra, key }) Assert.Throws<Exception>(() => FdsFileMatch.Normalize(disk, bad));
